The garage screen does a poor job of showing money. Gold and prices appear as bare digit runs such as 12500. An owned car still shows its purchase price even though its buy button is hidden. The buy and not-enough popups never say what the item costs or how much gold is missing. Gold and prices should read with grouped thousands (12,500). An owned car's price label should say OWNED. Each popup should state the cost or the shortfall when the scene provides a label for that message. Scenes without such a label must keep working as they do now.

Right now the money labels are plain integer-to-string conversions. ChangeGold writes gold.ToString() into lbGold, and ChangeCarPrice writes price.ToString() into carPrice. A balance of 12500 therefore shows as "12500", and larger car prices get just as hard to read. Nothing here groups digits, and the figures sit on the same screen where the player decides whether to spend them.

ChangeCarBuy only toggles the carBuy object. When the value is 1 the button is hidden, and it touches nothing else. The carPrice label keeps whatever ChangeCarPrice last wrote. Garage.CreateCar calls ChangeCarPrice(car.price) and then ChangeCarBuy(found) for every car it shows, so an owned car costing 3000 shows the button hidden but the label still reading "3000". After a purchase, OnClickBuyCarOK calls ChangeCarBuy(1), which hides the button but also leaves the old price standing. The player cannot tell from the price label whether the car is theirs.

The popups carry no figures at all. OnClickBuyCar and OnClickBuyColor work out the price, ask GameManager.CanBuyItem, and then call ShowNotEnough, ShowBuyCar or ShowBuyColor. None of these pass anything to GaragePopup, and its ShowBuyCar, ShowBuyColor and ShowBuyNotEnough take no arguments. Whatever the popups show is fixed, so the player confirms a purchase without the amount in view. When funds fall short, they are not told by how much.

For formatting I want one private helper that every money label goes through. It formats with the pattern "#,##0" and CultureInfo.InvariantCulture, which needs a System.Globalization import. Using the invariant culture matters. The default ToString with a grouping pattern would follow the device culture and could produce "12.500" or a non-breaking space on some phones. The rest of this screen is not localised: ChangeBonus hard-codes the dot in its "x {0}.{1:0}" format. Under the new code 12500 reads "12,500", 800 stays "800", and a negative value would come out as "-5", so nothing odd happens if gold ever dips.

For the owned state, I could write "OWNED" straight into carPrice inside ChangeCarBuy. That would rely on ChangeCarPrice always being called first. Any later call to ChangeCarPrice would put the price back over the owned marker. Instead I keep two private fields, the last price passed in and whether the shown car is owned. A small refresh method draws carPrice from both, and both ChangeCarPrice and ChangeCarBuy set their field and then refresh, so call order stops mattering. Garage's sequence still ends on the right text. When it moves from an owned car to an unowned one, ChangeCarPrice briefly refreshes with the old owned flag. ChangeCarBuy then runs in the same call and corrects it before a frame is drawn. ChangeCarBuy keeps its if/else on carBuy, now keyed on the stored flag, and its comment must say the price label changes too.

OnClickBuyCarOK needs no change of its own. It already calls ChangeCarBuy(1) after saving the purchase, and through the refresh that now turns the price label into "OWNED" at the moment of purchase. ChangeGold(GameManager.gold) in both OK handlers and in Start picks up the grouped format automatically.

The popup text is the part that needs a new scene object. GaragePopup cannot take a message without changing its API, and the not-enough, buy-car and buy-colour children are separate objects. So I add a public optional UILabel to GarageGUI for the popup message, placed next to shadow. The scene builder that wires this screen assigns lbGold, carName, the scroll view, paint, carBuy and the popup children, but it would not assign the new field. The field therefore has to be optional. A private setter writes to it only when it is assigned, and otherwise does nothing, so existing scenes keep their current popups unchanged.

Changing the public ShowBuyCar, ShowBuyColor or ShowNotEnough to take a price would be tidier. Those methods may well be wired as NGUI button callbacks in the scene, and changing their signatures would break that. So I keep them as they are. I set the message in the two click handlers just before calling them, and add a private helper that writes the shortfall and then calls the existing ShowNotEnough.

For the shortfall I subtract GameManager.gold from the price, the same field the handlers already pass to ChangeGold. CanBuyItem is probably gold >= price, but that still has to be checked. If it is stricter, the difference could be zero or negative while the check still fails, and "You need 0 more gold" would be nonsense. The helper therefore shows "You need {n} more gold." only when the difference is positive, and falls back to "Not enough gold." otherwise. With gold 800 and a car at 1200, the player now sees "You need 400 more gold." Today the same click shows only the fixed popup.

The confirm messages are "Buy this car for {0} gold?" and "Buy this colour for {0} gold?", both with the formatted price. OnClickBuyCar currently reads garage.car.price only once, inline in the CanBuyItem call, and OnClickBuyCarOK reads it again. I read it once into a local so the check and the message use the same number. OnClickBuyColor already has its price local from colorPrice[carColor]. Its early return when the chosen colour equals LoadBuyColor stays first, so clicking the already-owned colour still opens nothing and writes no message.

The message is set before the Show call because GaragePopup probably switches which child is active inside those methods. Setting the text first means the label is correct the moment the popup becomes visible. HidePopup does not need to clear it, since every path that opens a popup writes a fresh message first.

The file's header comment describes the purchase flow: it says the handler opens either a confirm popup or a not-enough popup. I extend that sentence to mention the price or missing gold written on the optional label, so the comment stays true. The comments on ChangeCarBuy and the two new helpers explain the grouping rule, the OWNED state and why the label may be absent.

A test should pin down a few things. ChangeGold(12500) leaves lbGold reading "12,500" regardless of the thread culture. ChangeCarPrice(3000) followed by ChangeCarBuy(1) reads "OWNED", and ChangeCarBuy(0) followed by ChangeCarPrice(3000) reads "3,000". With the message label unassigned, OnClickBuyCar and OnClickBuyColor behave exactly as before. With it assigned, gold 800 against a price of 1200 yields "You need 400 more gold." ChangeBonus, the paint swatch prices and the scene-leaving handlers are deliberately left alone.

@@ -2,11 +2,13 @@
  * Drives the garage screen. It sends car browsing and colour picks to the Garage component on the
  * same object, shows sale data on NGUI labels, and runs purchases through the GaragePopup in two
  * steps. OnClickBuyCar or OnClickBuyColor checks ownership and funds through GameManager and opens
- * either a confirm popup or a not-enough popup. The matching OK handler then charges the price,
+ * either a confirm popup or a not-enough popup, writing the price or the missing gold on the
+ * optional popup message label when the scene has one. The matching OK handler then charges the price,
  * saves the purchase and refreshes the gold label. carIndex and carColor hold the selection these
  * handlers share, and leaving the scene copies them into GameManager and saves them before the
  * Menu scene loads.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GarageGUI : MonoBehaviour 
@@ -19,8 +21,15 @@
 	public UIScrollView view;
 	public GameObject carBuy;
 	public GaragePopup shadow;
+	// Optional label inside the popup that spells out the price or the missing gold.
+	public UILabel lbPopupMessage;
 	public int carIndex = 0;
 	public int carColor = 0;
+	
+	// The last price passed to ChangeCarPrice and whether the shown car is owned; the price label
+	// is drawn from both so the order of the two calls does not matter.
+	private int shownCarPrice = 0;
+	private bool shownCarOwned = false;
 		
 	public void HidePopup(){
 		shadow.gameObject.SetActive(false);
@@ -75,18 +84,30 @@
 	}
 	
 	public void ChangeCarBuy(int value){
-		// A value of 1 means the car is owned, so the buy button is hidden; any other value shows
-		// it.
-		if(value == 1){
+		// A value of 1 means the car is owned, so the buy button is hidden and the price label reads
+		// OWNED; any other value shows the button and the price.
+		shownCarOwned = (value == 1);
+		if(shownCarOwned){
 			carBuy.SetActive(false);
 		}
 		else{
 			carBuy.SetActive(true);
 		}
+		RefreshCarPrice();
 	}
 	
 	public void ChangeCarPrice(int price){
-		carPrice.text = price.ToString();	
+		shownCarPrice = price;
+		RefreshCarPrice();
+	}
+	
+	private void RefreshCarPrice(){
+		if(shownCarOwned){
+			carPrice.text = "OWNED";
+		}
+		else{
+			carPrice.text = FormatAmount(shownCarPrice);
+		}
 	}
 	
 	public void ChangeCarName(string name){
@@ -94,7 +115,32 @@
 	}
 	
 	public void ChangeGold(int gold){
-		lbGold.text = gold.ToString();	
+		lbGold.text = FormatAmount(gold);
+	}
+	
+	// Gold and prices are shown with thousands grouped by commas whatever the device culture,
+	// so 12500 reads "12,500".
+	private static string FormatAmount(int amount){
+		return amount.ToString("#,##0", CultureInfo.InvariantCulture);
+	}
+	
+	private void SetPopupMessage(string message){
+		// The message label is optional, so a scene that does not wire it keeps the popups as
+		// they are.
+		if(lbPopupMessage != null){
+			lbPopupMessage.text = message;
+		}
+	}
+	
+	private void ShowNotEnoughFor(int price){
+		int missing = price - GameManager.gold;
+		if(missing > 0){
+			SetPopupMessage(string.Format("You need {0} more gold.", FormatAmount(missing)));
+		}
+		else{
+			SetPopupMessage("Not enough gold.");
+		}
+		ShowNotEnough();
 	}
 	
 	public void OnClickBuyColorOK(){
@@ -119,10 +165,11 @@
 		Garage garage = GetComponent<Garage>();
 		int price = garage.car.colorPrice[carColor];
 		if(!GameManager.CanBuyItem(price)){
-			ShowNotEnough();
+			ShowNotEnoughFor(price);
 			return;
 		}
 		
+		SetPopupMessage(string.Format("Buy this colour for {0} gold?", FormatAmount(price)));
 		ShowBuyColor();
 	}
 	
@@ -146,11 +193,13 @@
 			return;
 		}
 		Garage garage = GetComponent<Garage>();
-		if(!GameManager.CanBuyItem(garage.car.price)){
-			ShowNotEnough();
+		int price = garage.car.price;
+		if(!GameManager.CanBuyItem(price)){
+			ShowNotEnoughFor(price);
 			return;
 		}
 		
+		SetPopupMessage(string.Format("Buy this car for {0} gold?", FormatAmount(price)));
 		ShowBuyCar();
 	}
 
